The command host is hard to use without reading its source. Nothing lists the built-in commands or their arguments. A missing argument gives a confusing result: "click" alone says "no active object " with nothing after it, and "wait" alone silently runs no frames. A mistyped number is quietly read as 0, so "look abc" turns the head to yaw 0 and "crash x" deals no damage.

The host should be able to list its commands and describe any one of them. It should answer a missing or unreadable argument with a clear message instead of acting on it. Valid input must behave exactly as it does today.

Run splits a line into at most three words and switches on the first. The second word is the object name or the number. Every built-in case trusts that word blindly. When it is absent, name is the empty string. The object commands then search for an object called "" and report "no active object " with a dangling space. "key" reports "unknown key ". "open" reports "no menu ". The numeric commands are worse, because Number turns anything it cannot parse, including the empty string, into 0. "look" sets yaw 0, "wait" runs Wait(0), which is no frames, and "crash" calls TakeDamage(0). The comment on "look" even documents the 0 as intended. None of these tells the person at the prompt what they got wrong.

The other half of the gap is discoverability. The only place the commands and their argument shapes are written down is the switch itself and its comments. The comments say things like "the name must match a KeyCode member exactly, e.g. Escape" or "matches a menu prefab by its class name". That is the information a user needs, but it only reaches someone reading the code. Anything that is not a built-in goes on to ConCommand.Execute, and an unrecognised line ends as "unknown command: X" with no hint of what would have worked.

I want one description of the built-in commands that serves three purposes. It drives a help listing. It supplies the usage line shown when an argument is missing. It records which arguments are required. I will keep it as a private static array of tuples: name, argument text and a one-line description. The entries go in the same order as the switch cases, so the listing reads like the code. The convention for the argument text is familiar: angle brackets mean required, square brackets mean optional. A command is treated as needing an argument exactly when its argument text begins with '<'. I check the first character rather than calling StartsWith, which sidesteps culture-sensitive comparison and any question of which char overloads the runtime has.

I considered a separate boolean per entry for "needs an argument". But then the flag and the visible usage text could disagree. Reading the requirement off the text means the help output and the behaviour cannot drift apart. I also considered moving each command into its own handler object or delegate table. That would be a far larger restructuring of Run than the problem calls for. The switch stays, and the table only describes it.

The missing-argument check sits right after the words are parsed, before the viewer is fetched and before any case runs. If the command matches a table entry whose arguments are required and name is empty, Run returns "usage: " followed by the name and argument text. This is a failure message, so in line with the existing rule in the doc comment it skips the closing frame. "click" alone becomes "usage: click <button>" instead of "no active object ". "type" alone becomes "usage: type <field> [text]". "type NameField" with no text still clears the field as before, because only the field name is required.

For numbers, Number is replaced by a TryNumber that reports whether parsing succeeded. "look", "wait" and "crash" return "not a number: " plus the word when it fails. The parse keeps NumberStyles.Float and the invariant culture, so "2.5" still reads as 2.5 and "2,5" is still rejected. The difference is that rejection is now visible instead of becoming 0. I also refuse NaN and the infinities. float.TryParse accepts "NaN" and "Infinity" under these styles. An infinite "wait" feeds Math.Ceiling an infinity and casts it to int, which is not a meaningful frame count. A NaN yaw would put a NaN into the head rotation. Neither has any legitimate use at this prompt. The comment on "look" that promised 0 for unparseable input becomes false and is shortened. The doc comment on the parser is rewritten to describe failure instead of 0.

Take "wait abc" as an example. Today it runs Wait(0): seconds / FrameTime is 0, minus 0.01 gives a ceiling of 0 frames, and the current screen comes back as if the wait had happened. With the new lines it returns "not a number: abc" and runs nothing. "wait 0.5" is unchanged in both: 0.5 times 30 is 15, minus 0.01 gives a ceiling of 15 frames, and the screen follows.

"crash 12.7" still deals 12, since the parsed value is still truncated by the int cast. The numeric check now comes before the game-state lookup, so "crash x" with no local pawn reports the bad number instead of silently doing nothing. That ordering is deliberate: the argument is wrong regardless of the game state.

Help becomes a built-in case, "help [command]". Its argument is optional, so the usage check never fires for it. With no argument it returns every entry as "name arguments: description", one per line, followed by a closing line saying that anything else runs as a console command. With an argument it returns that one entry, or "no built-in command X" when the name matches nothing. Like "wait", it returns without running the closing frame. Asking for help should not advance the simulation. The listing ends in "\n" like Screen does, so the program's TrimEnd before printing handles it the same way. Small helpers build the usage text and the full description from an entry, so the usage message and the help line share one format.

One risk is that a line starting with "help" used to fall through to ConCommand.Execute. If a console command of that name exists, the built-in now shadows it. I believe that is unlikely, but it still has to be checked against the registered console commands.

The unknown-command message gains a pointer to help. It becomes "unknown command: X (help lists the built-in commands)". It keeps its original prefix, so anything matching on "unknown command: X" by containment still matches. The console-exception path is untouched.

Callers mostly go through Host.Run with well-formed commands, Host.Wait with a float, Host.Frames and Host.Screen. None of those public signatures change. Wait still takes seconds directly and does no parsing, so waits measured from an animation clip length behave exactly as before. Well-formed commands run the same cases and frames as today. Only empty or unreadable arguments, the new help line and the unknown-command message produce different output.

Tests should pin down several things. "help" lists each built-in and does not advance a frame. "help wait" shows "wait <seconds>" with its description, and "help nonsense" gives the "no built-in command" line. "click", "wait" and "open" with no argument return their usage lines. "look abc", "wait NaN" and "crash Infinity" return "not a number". "type NameField" still empties the field. "crash 12.7" still deals 12. "wait 1" still advances 30 frames.

@@ -23,6 +23,24 @@
         public const float FrameTime = 1f / 30;
 
         /// <summary>
+        /// The commands Run handles itself, in the order help lists them. Arguments in angle
+        /// brackets are required, so a command whose arguments start with one is refused with its
+        /// usage when given none; square brackets mark an argument that may be left out.
+        /// </summary>
+        private static readonly (string Name, string Arguments, string Description)[] Commands =
+        {
+            ("click", "<button>", "submits the active button with that name"),
+            ("gaze", "<object>", "looks at the object for up to 5 seconds, or until it is gaze-clicked"),
+            ("type", "<field> [text]", "sets the text of the active input field, emptying it without text"),
+            ("key", "<KeyCode>", "presses the key named by a KeyCode member, e.g. Escape"),
+            ("look", "<degrees>", "turns the head to an absolute yaw"),
+            ("wait", "<seconds>", "runs frames for that long and shows the screen"),
+            ("crash", "<damage>", "deals whole damage to the local player's car, truncating fractions"),
+            ("open", "<menu>", "opens the menu prefab with that class name, e.g. OptionsMenu"),
+            ("help", "[command]", "lists these commands, or shows one of them"),
+        };
+
+        /// <summary>
         /// Levels are only registered here, not loaded; each of them builds through
         /// Scene.BuildLevel when loaded later by name.
         /// </summary>
@@ -52,7 +70,9 @@
 
         /// <summary>
         /// Failures return a message line instead of a screen and skip the closing frame; wait
-        /// returns its screen without that frame too.
+        /// returns its screen without that frame too, and help returns its listing without one.
+        /// A built-in command given no required argument returns its usage, and a number that does
+        /// not parse is refused instead of being read as 0.
         /// </summary>
         public static string Run(string line)
         {
@@ -60,6 +80,11 @@
             // spaces: "type NameField Big Al" gives type, NameField and "Big Al".
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1] : "";
+            int builtIn = Array.FindIndex(Commands, entry => entry.Name == command);
+            // A built-in command missing its required argument would otherwise act on an empty
+            // name or on 0, so it is refused with its usage before any frame runs.
+            if (builtIn >= 0 && name == "" && Commands[builtIn].Arguments[0] == '<')
+                return "usage: " + Usage(Commands[builtIn]);
             GvrViewer viewer = GvrWrapper.Instance.Viewer;
             string missing = "no active object " + name;
             switch (command)
@@ -105,18 +130,23 @@
                     Engine.PressKey(key);
                     break;
                 case "look":
-                    // Sets an absolute yaw in degrees, not one relative to the current head;
-                    // unparseable input gives 0.
-                    viewer.HeadRotation = Quaternion.Euler(0, Number(name), 0);
+                    // Sets an absolute yaw in degrees, not one relative to the current head.
+                    if (!TryNumber(name, out float yaw))
+                        return "not a number: " + name;
+                    viewer.HeadRotation = Quaternion.Euler(0, yaw, 0);
                     break;
                 case "wait":
-                    Wait(Number(name));
+                    if (!TryNumber(name, out float seconds))
+                        return "not a number: " + name;
+                    Wait(seconds);
                     return Screen();
                 case "crash":
+                    if (!TryNumber(name, out float damage))
+                        return "not a number: " + name;
                     GameState state = GameState.Instance;
                     // The amount is truncated, so "crash 12.7" deals 12.
                     if (state != null && state.LocalPlayerPawn != null)
-                        state.LocalPlayerPawn.TakeDamage((int)Number(name));
+                        state.LocalPlayerPawn.TakeDamage((int)damage);
                     break;
                 case "open":
                     // Matches a menu prefab by its class name, e.g. "open OptionsMenu".
@@ -125,13 +155,16 @@
                         return "no menu " + name;
                     MenuManager.ActivateMenuByPrefab(prefab);
                     break;
+                case "help":
+                    // Listing the commands changes nothing in the game, so no frame runs.
+                    return Help(name);
                 default:
                     try
                     {
                         // Anything else goes, as the whole line, to the console commands; an
                         // exception from one is printed and the screen still returned.
                         if (!ConCommand.Execute(line))
-                            return "unknown command: " + command;
+                            return "unknown command: " + command + " (help lists the built-in commands)";
                     }
                     catch (Exception e)
                     {
@@ -165,6 +198,35 @@
         }
 
         /// <summary>
+        /// Lists every built-in command with its arguments and what it does, one per line, or only
+        /// the one named; lines naming no built-in command go to the console commands instead.
+        /// </summary>
+        private static string Help(string name)
+        {
+            if (name != "")
+            {
+                int index = Array.FindIndex(Commands, entry => entry.Name == name);
+                return index >= 0 ? Describe(Commands[index]) + "\n" : "no built-in command " + name;
+            }
+            string help = "";
+            foreach (var entry in Commands)
+                help += Describe(entry) + "\n";
+            return help + "anything else runs as a console command\n";
+        }
+
+        /// <summary>
+        /// The command name followed by its arguments, e.g. "type <field> [text]".
+        /// </summary>
+        private static string Usage((string Name, string Arguments, string Description) entry) =>
+            entry.Name + " " + entry.Arguments;
+
+        /// <summary>
+        /// The usage followed by the description, as one line of the help listing.
+        /// </summary>
+        private static string Describe((string Name, string Arguments, string Description) entry) =>
+            Usage(entry) + ": " + entry.Description;
+
+        /// <summary>
         /// A canvas with a Window is shown by its active menu's class, or gives null while none is
         /// active; any other canvas is labelled a panel.
         /// </summary>
@@ -178,8 +240,10 @@
             Array.FindLast(UnityEngine.Object.FindObjectsOfType<T>(), found => found.name == name);
 
         /// <summary>
-        /// "2.5" gives 2.5, while "abc" or "2,5" give 0, as no thousands separator is allowed.
-        /// </summary>
-        private static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
+        /// "2.5" gives 2.5, while "abc" or "2,5" fail, as no thousands separator is allowed; "NaN"
+        /// and "Infinity" fail too, since no command can use them.
+        /// </summary>
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
